Batch entries may give their file as a relative path, but PrzygotujListePlikow passes that path on exactly as written. Such a path then means whatever the process's working directory happens to be, so the same batch can point at different files depending on where it is started.

Let callers optionally state the directory that relative entry paths start from. Absolute paths, and entries with no path at all, should come through untouched. Callers that do not state a directory must get what they get today, and the report directory is not affected.

PrzygotujListePlikow builds one OpcjeProcesuKontroli per batch entry, and it fills SciezkaDoPliku straight from the entry's Sciezka. Nothing on that line asks whether the path is absolute. A relative value is therefore handed on in relative form, and whatever opens the file later will resolve it against the current working directory. That directory belongs to the way the program is started, not to the batch, so whoever writes the entries cannot control it.

The method also gives a caller no way to supply the missing information. Its parameters are the entries and the report directory, and the latter only lands in KatalogRaportow. A caller who knows where the entries' paths should start would have to rewrite every Sciezka before calling. This class is the place where an entry's raw values become control options, so the rule for reading a relative path fits here, next to the lookup that turns a type id into a TypPliku.

I add a third parameter, katalogBazowy, with a default of null. The file already uses that form for nazwaSzablonuKontroli on UtworzProcesKontroliDlaPliku, so it matches the local habit. The program calls PrzygotujListePlikow from Program.cs, and a call with the two existing arguments still compiles and takes the branch that returns the path as written. I considered using the report directory as the starting point, since it is already at hand, but input files and reports need not live together, and that would change the result for existing callers. Always making paths absolute has the same flaw: it would alter SciezkaDoPliku for people who asked for nothing.

The resolution goes into a small private method, UstalSciezkeDoPliku, called from the object initializer. For the joining itself I rely on Path.Combine, which already returns its second argument unchanged when that argument is rooted. That gives the wanted behaviour for absolute paths without a separate test. On Windows, rooted also covers a path that starts with a backslash or with a bare drive letter, so those are left alone too; I say so in the parameter's documentation, because a reader could expect otherwise.

Take an entry on Windows whose Sciezka is dane\a.xml. Today SciezkaDoPliku is dane\a.xml whatever the caller intends. With katalogBazowy set to D:\wsad it becomes D:\wsad\dane\a.xml, and without a base directory it stays dane\a.xml. An entry with E:\inne\b.xml gives E:\inne\b.xml in both cases, with or without the base directory.

Two inputs need care. Path.Combine with an empty second argument returns the first, so an entry with an empty path would silently turn into the base directory itself, which is not a file anyone asked to check. With a null second argument it throws, where the present assignment simply copies the null. I return a null or empty path unchanged before joining, so such entries reach the later steps just as they do now. An empty katalogBazowy counts as not given. I do not collapse parent segments: ..\dane\a.xml under D:\wsad yields D:\wsad\..\dane\a.xml, which still names the right file and keeps the entry's own text recognisable.

Setting the value in the initializer matters because UtworzProcesKontroliDlaPliku receives the whole options object, so the control process probably takes its path from there and gets the resolved one. That is worth confirming when testing. The opening comment describes what happens to each entry, so it gains a sentence on paths, and the file needs System.IO for Path. Program.cs gains nothing by itself until it passes a directory; choosing which one is a separate decision for that caller.

Tests should pin down the relative path with and without a base directory, an absolute path with one, and null and empty paths with one. They should also check that KatalogRaportow equals the argument given in every case, and that a call with two arguments yields each Sciezka unchanged. If creating a control process in a test needs real files, a temporary directory used as the base serves well, since it differs from the working directory.

@@ -2,9 +2,11 @@
  * Turns deserialized batch entries into OpcjeProcesuKontroli objects, one per entry, kept in input
  * order. For each entry it resolves the file type by id and creates the control process from the
  * named template. It then applies each environment's processor selection, which needs that process
- * to exist first.
+ * to exist first. A relative file path is taken from the base directory when the caller gives one,
+ * and is passed on as written otherwise.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JALLANIA.AplikacjaKontrolna.ModelAplikacjiWsadowej;
 using JALLANIA.AplikacjaKontrolna.Wspolne;
@@ -14,15 +16,29 @@
 {
     public class TlumaczPlikowAplikacjiWsadowejNaPlikiKontroli
     {
+        /// <summary>
+        /// This translates the batch entries into control options, one per entry and in the same
+        /// order.
+        /// </summary>
+        /// <param name="plikiAplikacjiWsadowej">The deserialized batch entries.</param>
+        /// <param name="sciezkaDoKataloguRaportow">
+        /// The report directory. It is set for every file as given and never joined with
+        /// <paramref name="katalogBazowy"/>.
+        /// </param>
+        /// <param name="katalogBazowy">
+        /// The directory that relative entry paths start from. Rooted paths ignore it, including
+        /// Windows paths that begin with only a backslash or a drive letter. When it is null or
+        /// empty, all paths are passed on as written.
+        /// </param>
         public static List<OpcjeProcesuKontroli> PrzygotujListePlikow(List<Plik> plikiAplikacjiWsadowej, 
-            string sciezkaDoKataloguRaportow)
+            string sciezkaDoKataloguRaportow, string katalogBazowy = null)
         {
             var listaObiektoworzonychPlikow = new List<OpcjeProcesuKontroli>();
             foreach (var plikAplikacjiWsadowej in plikiAplikacjiWsadowej)
             {
                 var plikAplikacji = new OpcjeProcesuKontroli
                 {
-                    SciezkaDoPliku = plikAplikacjiWsadowej.Sciezka,
+                    SciezkaDoPliku = UstalSciezkeDoPliku(plikAplikacjiWsadowej.Sciezka, katalogBazowy),
                     TypPliku = StworzTypPliku(plikAplikacjiWsadowej.IdTypPliku),
                     KatalogRaportow = sciezkaDoKataloguRaportow
                 };
@@ -53,6 +69,27 @@
         private static TypPliku StworzTypPliku(string id) 
             => TypPliku.Wszystkie.FirstOrDefault(x => x.Id == id);
 
+        /// <summary>
+        /// This returns the entry's path joined to the base directory, or the path as written when
+        /// it is rooted, when it is missing, or when there is no base directory.
+        /// </summary>
+        private static string UstalSciezkeDoPliku(string sciezka, string katalogBazowy)
+        {
+            if (string.IsNullOrEmpty(katalogBazowy))
+            {
+                return sciezka;
+            }
+
+            // An entry without a path must not turn into the base directory itself.
+            if (string.IsNullOrEmpty(sciezka))
+            {
+                return sciezka;
+            }
+
+            // Path.Combine returns the second path unchanged when it is rooted.
+            return Path.Combine(katalogBazowy, sciezka);
+        }
+
         private static OpcjeProcesuKontroli UtworzProcesKontroliDlaPliku(OpcjeProcesuKontroli plik, string nazwaSzablonuKontroli = null)
         {
             // Options built in PrzygotujListePlikow never have a process yet, so from there a
